The log file only ever grows. Every call to AppendLogFile reads the whole file back and writes it out again with the new text added, and nothing ever bounds its size. A long session that keeps appending exceptions leaves a file that keeps getting larger, and each append gets slower. Callers should be able to set a maximum length, in characters, for the log. Once writing or appending would go past it, the oldest text is dropped, at a whole line where possible, and the newest entries are kept. By default there is no limit, so current behaviour does not change.

Right now the append path is a read-modify-write cycle. AppendLogFile(string) opens the file with FileMode.OpenOrCreate and reads everything with ReadToEnd. It adds a newline if anything was there, then adds the new text. It sets Position back to 0 and writes the combined string. Nothing limits how large that combined string can get. Both exception overloads go through the string overloads, so an application that logs each failure through AppendLogFile(Exception) produces an ever-growing file. Every further append reads and rewrites all of it. That is the gap: a log that is meant to live in a per-user directory has no bound at all.

The fix that fits the class is an opt-in cap on the file's length. I want it as a plain settable property next to LogFilePath, and I will name it MaximumLength. LogFilePath is already a settable property configured after construction, so the same pattern keeps the constructor alone. The one existing caller, which only passes a file name, compiles and behaves the same. A value of zero or less means no limit. Because an int property defaults to zero, every instance keeps today's unbounded behaviour unless someone opts in.

I am measuring in characters, not bytes. The content is assembled as a string before it is written, and trimming a string is exact and cheap. Computing encoded byte counts through the StreamWriter would complicate this for no real gain in a log. I will say "characters" in the doc comment so nobody reads it as a byte limit.

When the content is too long, the oldest text goes and the newest stays. For a log, the recent entries are the ones that matter. I do not want to leave half a line at the top of the file. So after finding the raw cut point, content.Length minus MaximumLength, I move it forward to just past the next '\n'. I search for '\n', not Environment.NewLine, because any line ending the file holds contains a '\n', and cutting just after it never splits a "\r\n" pair. If the raw cut point already sits at the start of a line, meaning the character before it is '\n', I leave it alone. Otherwise I would throw away a whole line for nothing. If no '\n' follows the cut point, or the only one is the last character, the newest text is a single line longer than the limit. In that case I fall back to the raw cut and keep a partial line. The alternative is writing an empty file, which is worse. A null string is passed through untouched, so WriteLogFile(null) still writes nothing. All of this goes into one protected helper, TrimToMaximumLength, that both write paths call.

WriteLogFile(string) replaces the file, so it only needs its text passed through the helper before writerRef.Write. That also covers WriteLogFile(Exception), which builds a string and hands it to that overload. The exception overload of AppendLogFile likewise goes through AppendLogFile(string), so trimming in the two string methods bounds all four entry points.

The append path needs one more step. Today the rewritten content always starts with the old content plus at least the new text, so writing it from position 0 covers everything that was there. Once trimming can make the content shorter than what was read, writing from 0 would leave the tail of the old bytes after the new text. The file would end with stale garbage. After flushing the writer, I call logfileRef.SetLength(logfileRef.Position) so the file ends exactly where the new content ends. Position on the FileStream reflects what the StreamWriter pushed into it after Flush, so this is the right length. As a side effect, this also covers the untrimmed case where the old file began with a byte-order mark that ReadToEnd strips and the writer does not write back. I will also update the comment on the Position = 0 line, since "content holds the old text too" is no longer always true.

I considered trimming in a separate pass after writing, reopening the file and cutting it down. That doubles the I/O on the hot path this change is meant to relieve. AppendLogFile already holds the full content in memory, so trimming the string before writing costs nothing extra. I also considered rolling over to a second file. That changes where the text lives and would surprise ReadContents callers, who expect one file at LogFilePath.

Here is an example with MaximumLength of 10 and Environment.NewLine as "\r\n". The file holds "two\r\nthree" (10 characters), and AppendLogFile("four") runs. Today the content becomes "two\r\nthree\r\nfour", 16 characters, and all of it is written. With the cap, the raw cut is at 16 − 10 = 6, the 'h' of "three". The character before it is 't', not '\n', so I search forward. The next '\n' is at index 11, and the file is left holding just "four". With MaximumLength of 12 on the same input, the raw cut is 4, which is the '\n' after "two". The next '\n' found from there is index 4 itself, so the cut moves to 5 and the file holds "three\r\nfour", 11 characters.

A second example is WriteLogFile("abcdefghij") with MaximumLength of 4. That text has no line break, so the fallback keeps the last four characters, "ghij". With no limit set, the file holds the whole string, as it does now.

No other member has to change. ReadContents, ClearLogFile and DeleteLogFile never build content. AppendExceptionMessage only builds the text that then goes through the trimmed paths. Existing exception handling is untouched. Any failure in SetLength sits inside the same try block and is swallowed like the other write errors.

A test should pin down several things. The default of zero must leave the existing sequence of write, append, clear and delete producing exactly the same contents. An append that pushes past the cap must keep only the newest whole lines, and the file must not hold leftover bytes from the longer old contents. That is best checked by reading the file after trimming and comparing it to the exact expected string. A single line longer than the cap should come back as its last MaximumLength characters. WriteLogFile should honour the cap too, and a negative value should behave as unlimited.

@@ -35,6 +35,14 @@
         public string LogFilePath { get; set; }
 
         /// <summary>
+        ///     Gets or sets the largest number of characters the log file may hold.
+        ///     When writing or appending would go past this, the oldest text is dropped,
+        ///     starting at a whole line where one is available, so the newest text is kept.
+        ///     Zero or less means there is no limit, which is the default.
+        /// </summary>
+        public int MaximumLength { get; set; }
+
+        /// <summary>
         ///     Returns the directory where the log file resides
         /// </summary>
         public string LogDirectory
@@ -77,6 +85,7 @@
 
         /// <summary>
         ///     Writes to the log file. Over writes whatever is in the file.
+        ///     When <see cref="MaximumLength"/> is set, only the newest part of the text that fits is kept.
         /// </summary>
         /// <param name="text">The text to write.</param>
         public void WriteLogFile(string text)
@@ -92,7 +101,7 @@
                 }
                 // Closing this writer in the finally block also closes logfileRef.
                 writerRef = new StreamWriter(logfileRef);
-                writerRef.Write(text);
+                writerRef.Write(TrimToMaximumLength(text));
                 writerRef.Flush();
             }
             catch (Exception)
@@ -110,6 +119,7 @@
 
         /// <summary>
         ///     Appends to the log file.
+        ///     When <see cref="MaximumLength"/> is set, the oldest text is dropped so the file stays within it.
         /// </summary>
         /// <param name="text">The text to append.</param>
         public void AppendLogFile(string text)
@@ -135,10 +145,13 @@
                     content += Environment.NewLine; // Add the last new line
                 }
                 content += text; // Add new text to the content
-                logfileRef.Position = 0; // Rewrite from the start, since content holds the old text too
+                content = TrimToMaximumLength(content); // Drop the oldest text if the limit is passed
+                logfileRef.Position = 0; // Rewrite from the start, since content holds the kept old text too
                 writerRef = new StreamWriter(logfileRef);
                 writerRef.Write(content);
                 writerRef.Flush();
+                // Trimming can leave content shorter than what was read, so cut off anything left beyond it
+                logfileRef.SetLength(logfileRef.Position);
             }
             catch (Exception)
             {
@@ -239,6 +252,32 @@
             return new FileStream(LogFilePath, mode, FileAccess.ReadWrite, FileShare.Write);
         }
 
+        /// <summary>
+        ///     Cuts the oldest text off the front of <paramref name="content"/> so that it fits in
+        ///     <see cref="MaximumLength"/> characters. The cut is moved forward to the start of the
+        ///     next line when one follows, so no partial line is kept at the top. When the newest
+        ///     line alone is too long, its last characters are kept instead.
+        /// </summary>
+        /// <param name="content">The full text that is about to be written.</param>
+        /// <returns>The text to write; unchanged when there is no limit or it already fits.</returns>
+        protected string TrimToMaximumLength(string content)
+        {
+            if (content == null || MaximumLength <= 0 || content.Length <= MaximumLength)
+            {
+                return content;
+            }
+            int start = content.Length - MaximumLength;
+            if (content[start - 1] != '\n')
+            {
+                int lineEnd = content.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd + 1 < content.Length)
+                {
+                    start = lineEnd + 1;
+                }
+            }
+            return content.Substring(start);
+        }
+
         protected void AppendExceptionMessage(string title, StringBuilder builder, Exception e)
         {
             // This gives a block like "Inner Exception (IOException)", then the message, a blank
